In the bank statement import form, what is on screen can drift from what was read. If a second file cannot be read, the grid goes on showing the previous file's rows, still marked «Entra», beside the new file's name. And if the path in the file box changes after reading, Importar still saves the old rows but hands over the new path as their source. A reading that does not succeed should leave no rows on show. Importing should record the file that was read, and ask for a new reading when the box names another one.

Leer begins by setting _lectura to null and disabling the import button, so that no early return leaves something that can be imported. That part works. What it does not touch is the grid. The comment in the catch block even says so: an exception is reported in the warnings label and the grid keeps its previous contents. The state behind the button is cleared, while the picture the user judges by is not.

Take a first file whose rows 3 and 5 are accepted and whose row 4 is rejected. The grid shows 3, 4 and 5, with «Entra» on two of them. The user then points the form at a second file that cannot be opened. Today _lectura is null and the button is grey, yet the three rows of the first file stay there under the second file's name. With the new lines the grid is emptied before anything else happens, so the warning stands alone.

The same thing happens when the path is empty. Leer returns with a request to choose a file, and the old rows remain below it. Since every early exit comes after the opening lines of Leer, the right place to empty the grid is there, once, and not in each exit separately.

The second half of the problem is the file itself. Leer takes the path from the box, trims it, reads that file, and then forgets it: only the reading and the format are kept. When the import runs, it passes this._btnArchivo.Text, which is whatever the box says at that later moment. The format has a guard against this kind of drift, because the current controls are compared with _formatoLeido. The path has none.

Suppose the user reads C:\estados\enero.xlsx and afterwards the box says C:\estados\febrero.xlsx, with no new reading. Today the format comparison passes, and the January rows go to the service together with the February path. Under the new lines the two paths differ, so the user sees «El archivo cambió después de leer: presione «Leer el archivo» otra vez.» and nothing is saved. Whether the box accepts typing depends on how the control is set up; the trimming in Leer suggests that it probably does.

I keep the path the same way the format is already kept: a field next to _formatoLeido, set at the end of a good reading, together with the other two. The import then uses that field both for the comparison and for the call. Even if some other route changes the box, what goes to the service is the path that produced the rows.

An alternative is to listen for changes in the box and drop the reading as soon as the text moves. That would throw the preview away at the first keystroke, even for a slip the user corrects at once, and it would treat the file differently from the format, which is checked only when the user presses the button. Following the existing pattern keeps a single rule: change anything after reading and you are asked to read again.

Another option is simply to pass the remembered path and skip the question. The record would be right, but the user who has just changed the box to February would believe February went in. Asking is the honest answer, and it costs one press of a button.

The two comparisons share one message box. The file is looked at first, then the format, and the sentence starts with whichever changed. For a format change the text comes out exactly as it does today. If both changed, only the file is named, which is enough because the remedy is the same. The permission check still comes after these comparisons, and its comment needs to mention the file too.

Both Leer and the comparison have to obtain the path in the same manner, or a trailing space would look like a different file. I therefore put the trimming in one small property that both use. With enero.xlsx read and a space added after it, the comparison still finds the same path and the import goes ahead. The service then receives the trimmed path where today it would receive the box text with its space, which is the form Leer itself opened.

The comparison is an ordinary string comparison, so a change of letter case alone also asks for a new reading. I accept that: deciding when two paths mean the same file is more than this form needs, and an unnecessary reading does no harm. An emptied box also differs from the remembered path, so the import stops there instead of sending an empty name.

Emptying the grid means giving it no data source. The column headings may stay, but that does not matter, because a good reading calls PopulateColumns and builds them again from the new table. I also move the code that fills the grid out of Leer into its own method, beside the one that empties it. The table, the sorting by Fila, the caption and the N2 formats go over unchanged, so a successful preview looks as it does now. The gain is that everything that puts rows on show or takes them away sits together.

Discarding also clears the remembered format and path, not only _lectura. The import handler already returns when either _lectura or _formatoLeido is null, so this fits its existing condition, and the three values never describe different readings. Neither constructor changes: I know that the reconciliation form opens this one with an account and that the tests build it without arguments, and both keep working as they are.

A test should pin down that after a good reading followed by one that fails, the grid has no data source and the import button is disabled. A second one should read a file, change the box, and check that the service is not reached; the message box makes that harder to automate, so it may need a manual check. It is also worth confirming that changing only the format still gives today's wording, and that an untouched form imports with the path that was read.

@@ -3,9 +3,10 @@
  * would be read, and hands the accepted rows to ConciliacionBancariaService. On load, a format
  * saved for the account fills the controls, and Formato turns the controls back into a
  * FormatoEstadoCuenta. Leer checks that format, reads the file's cells, shows accepted and
- * rejected rows together, and keeps the reading and the format it used in _lectura and
- * _formatoLeido. BtnImportar_Click acts only on that kept pair, and only while the controls still
- * give the same format; it then saves the format and imports.
+ * rejected rows together, and keeps the reading, the format it used and the file it came from in
+ * _lectura, _formatoLeido and _rutaLeida. A read that does not succeed leaves the grid empty.
+ * BtnImportar_Click acts only on what was kept, and only while the controls still give the same
+ * file and format; it then saves the format and imports.
  */
 namespace IxriZo.Bancos;
 
@@ -32,6 +33,11 @@
     /// made after reading.
     /// </summary>
     private IxriZo.Core.Bancos.FormatoEstadoCuenta _formatoLeido;
+    /// <summary>
+    /// Path of the file that produced _lectura. Importar compares it with the file box and hands
+    /// it over as the source of the rows, whatever the box says by then.
+    /// </summary>
+    private string _rutaLeida;
 
     /// <summary>Lo que quedó guardado, para que la conciliación se ponga al día
     /// sola. Es <see langword="null"/> si se cerró sin importar.</summary>
@@ -158,11 +164,10 @@
     /// resultado. No guarda nada: eso lo hace «Importar».</summary>
     private void Leer()
     {
-        // Clearing the reading and disabling Importar first means every early return below leaves
-        // nothing that can be imported.
-        this._lectura = null;
-        this._btnImportar.Enabled = false;
-        var ruta = (this._btnArchivo.Text ?? "").Trim();
+        // Dropping the previous reading first means every early return below leaves nothing that
+        // can be imported and no row on show.
+        this.DescartarLectura();
+        var ruta = this.Ruta;
         if (ruta.Length == 0)
         {
             this._lblAvisos.Text = "Elija el archivo con el botón de «Archivo».";
@@ -185,7 +190,7 @@
         try
         {
             // Any exception from opening or parsing the file is reported in the warnings label,
-            // and the grid keeps its previous contents.
+            // and the grid stays empty.
             var celdas = IxriZo.Inventario.ImportacionArchivo.LeerCeldas(ruta);
             lectura = IxriZo.Core.Bancos.EstadoCuentaLector.Leer(celdas, formato);
         }
@@ -195,7 +200,45 @@
             return;
         }
 
-        // Los que entran y los que no, juntos por renglón: así se ve el archivo.
+        this.MostrarVista(lectura);
+
+        // Totals add up accepted rows only, formatted for es-MX. For example, credits of 100 and
+        // 250.5 print as 350.50.
+        var cul = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
+        this._lblAvisos.Text =
+            $"{lectura.Renglones.Count} movimiento(s) se pueden importar: entraron $ " +
+            $"{lectura.Renglones.Sum(r => r.Abono).ToString("N2", cul)} " +
+            $"y salieron $ {lectura.Renglones.Sum(r => r.Cargo).ToString("N2", cul)}." +
+            (lectura.Rechazos.Count > 0
+                ? $" {lectura.Rechazos.Count} renglón(es) no entran: su motivo va en «Resultado»."
+                : "");
+        this._lectura = lectura;
+        this._formatoLeido = formato;
+        this._rutaLeida = ruta;
+        // A file whose rows are all rejected still shows its preview, but Importar stays disabled.
+        this._btnImportar.Enabled = lectura.Renglones.Count > 0;
+    }
+
+    /// <summary>El archivo que la pantalla dice ahora, sin espacios a los lados.
+    /// Puede no ser ya el que se leyó.</summary>
+    private string Ruta => (this._btnArchivo.Text ?? "").Trim();
+
+    /// <summary>Olvida la última lectura y vacía la vista, para que no queden en
+    /// pantalla renglones de otro archivo o de otro formato.</summary>
+    private void DescartarLectura()
+    {
+        this._lectura = null;
+        this._formatoLeido = null;
+        this._rutaLeida = null;
+        this._btnImportar.Enabled = false;
+        // Only the rows have to go: MostrarVista rebuilds the columns on the next good read.
+        this._gridVista.DataSource = null;
+    }
+
+    /// <summary>Enseña los que entran y los que no, juntos por renglón: así se ve
+    /// el archivo.</summary>
+    private void MostrarVista(IxriZo.Core.Bancos.LecturaEstadoCuenta lectura)
+    {
         var v = new System.Data.DataTable();
         v.Columns.Add("Fila", typeof(int));
         v.Columns.Add("Fecha", typeof(DateTime));
@@ -229,39 +272,27 @@
             }
         }
         this._vistaVista.BestFitColumns();
-
-        // Totals add up accepted rows only, formatted for es-MX. For example, credits of 100 and
-        // 250.5 print as 350.50.
-        var cul = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
-        this._lblAvisos.Text =
-            $"{lectura.Renglones.Count} movimiento(s) se pueden importar: entraron $ " +
-            $"{lectura.Renglones.Sum(r => r.Abono).ToString("N2", cul)} " +
-            $"y salieron $ {lectura.Renglones.Sum(r => r.Cargo).ToString("N2", cul)}." +
-            (lectura.Rechazos.Count > 0
-                ? $" {lectura.Rechazos.Count} renglón(es) no entran: su motivo va en «Resultado»."
-                : "");
-        this._lectura = lectura;
-        this._formatoLeido = formato;
-        // A file whose rows are all rejected still shows its preview, but Importar stays disabled.
-        this._btnImportar.Enabled = lectura.Renglones.Count > 0;
     }
 
     private void BtnImportar_Click(object sender, EventArgs e)
     {
         if (this._lectura == null || this._formatoLeido == null)
             return;
-        // Any change made after reading, such as a different date format, makes the two formats
-        // differ. The user is then asked to read again instead of importing rows read under the
-        // old layout.
-        if (this.Formato() != this._formatoLeido)
+        // Any change made after reading, such as another path in the file box or a different date
+        // format, makes the screen differ from what was kept. The user is then asked to read again
+        // instead of importing rows of another file or rows read under the old layout.
+        var cambio = this.Ruta != this._rutaLeida ? "El archivo"
+            : this.Formato() != this._formatoLeido ? "El formato"
+            : null;
+        if (cambio != null)
         {
             DevExpress.XtraEditors.XtraMessageBox.Show(this,
-                "El formato cambió después de leer: presione «Leer el archivo» otra vez.",
+                cambio + " cambió después de leer: presione «Leer el archivo» otra vez.",
                 this.Text, System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Information);
             return;
         }
-        // The permission check runs only after the stale-format check has passed.
+        // The permission check runs only after the file and format checks have passed.
         if (!ConciliacionUi.Permiso(this, "Importar el estado de cuenta"))
             return;
         try
@@ -270,7 +301,7 @@
             // itself.
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             ConciliacionBancariaService.GuardarFormato(_idCuenta, _formatoLeido);
-            this.Resultado = ConciliacionBancariaService.Importar(_idCuenta, this._btnArchivo.Text, this._lectura);
+            this.Resultado = ConciliacionBancariaService.Importar(_idCuenta, this._rutaLeida, this._lectura);
         }
         catch (InvalidOperationException exc)
         {
